The CalibrationData mapping always brings in every column, including the bulky ones: the UUT and calibration info, the as-found and as-left data, the brief report and the certificate XML. A context that only lists or searches calibration records therefore drags all that content out of the database for each entity it loads. Let whoever registers the mapping choose which of these kinds of content to leave out, separately for the info, the readings and the certificate content. Registering the mapping as today must keep giving the complete model, with the same columns.

The map offers one constructor without parameters, and that constructor binds UUTInfo, CalInfo, AsFoundData, AsLeftData, BriefReport and CertDataXml to their columns unconditionally. Entity Framework selects every mapped column when a query returns entities, so any context that registers this map pays for all six each time it materialises a CalibrationData. There is nothing a context can say at registration to avoid that.

The six are the ones I expect to be heavy. Their names describe content, and the comment just above DataSource already notes that this stretch has no length set and is unbounded on SQL Server if the properties are strings. I infer the size from names and missing limits; the types are probably strings, but my solution should not depend on that.

A caller can project to a smaller shape with Select, but that gives up the entity: Entity Framework 6 refuses to construct a mapped entity type inside a LINQ to Entities query. Each listing would need its own result class and its own list of properties. Since deciding which properties belong to the model is exactly what a map does, the choice fits better here, made once where the map is registered.

The tempting minimal version is to skip the Property calls for the unwanted columns. That does not work. Those calls only set a column name equal to the property name, and the conventions would discover the properties anyway and map them to those same names. To take a property out of the model I have to call Ignore, which EntityTypeConfiguration provides. So each group needs two branches: Ignore when it is left out, and the present Property call when it is not.

I keep the Property calls written out in both places and do not fold the pair into a helper. Property has separate overloads for strings, binary values and value types, so a shared method taking a lambda would have to commit to one of them. Ignore is generic over the property type and accepts any of them, which also means my guess about strings carries no risk for compilation.

For the option itself I prefer a flags enum to a boolean. A listing screen may want the info but not the readings, while a certificate screen may want the reverse, and true at a call site explains nothing. Three groups follow the names: Info covers UUTInfo and CalInfo, Readings covers AsFoundData and AsLeftData, and Certificate covers BriefReport and CertDataXml. None is zero and All combines the three. The Flags attribute needs the System namespace imported.

I deliberately leave DataSource, TestResult, AsFoundResult and AsLeftResult alone. They sit beside the heavy properties, but a result reads like a verdict that a list would show, and a source like a short label. CertDataSyncStatus stays mapped too, because a status is useful precisely when the XML itself is absent. DataID is the key and can never be omitted, so no group mentions it.

Compatibility decides the constructor shape. Cal2Context registers the map with new CalibrationDataMap(), so that call has to keep compiling and keep yielding the full model. I keep a real parameterless constructor that chains with None, instead of giving the new parameter a default value. An optional parameter would satisfy that source line, but it would remove the parameterless constructor from the compiled type, and registration by reflection relies on one.

Taking the default case through the conditions: None is 0, so HasFlag with Info, Readings and Certificate is false each time and all three else branches run. They hold the same Property calls with the same column names as now. UUTInfo goes to "UUTInfo", CertDataXml goes to "CertDataXml", and the model Cal2Context builds has no reason to differ from today's, so no schema change should follow from it.

Now a listing context that passes Readings | Certificate, which is 2 | 4, or 6. Suppose a row has UUTInfo "gauge", AsLeftData "1.01;2.02" and CertDataXml "<cert/>". Under the present lines an entity query fetches all three, and no argument exists to prevent it. Under the new lines 6 has no Info bit, so UUTInfo still arrives as "gauge", while AsLeftData and CertDataXml are not selected and stay at whatever the entity's own construction gives them, normally null.

That null is the main trap. An omitted property looks like an empty one on the loaded object, and assigning to it then saving silently writes nothing, because change tracking does not know the property. The stored value survives an update, which is good, but an inserted row would lack the content. A query that filters on an omitted property fails when it runs. I say this in the constructor's documentation and recommend the reduced model for reading only.

A second trap is Entity Framework's model cache. By default it keeps one model per context type, so a single context class that passes different values on different instances would keep using whichever model was built first. The choice therefore belongs to a separate context class with a fixed value, and the documentation should say so. Such a class should also not be allowed to create or migrate the database, since its model lacks columns that the table has; whoever writes it has to check its initializer.

I do not reject undefined bits. A value such as 8 matches none of the three checks and results in the full mapping, which is the safe outcome: more data than intended, never missing data. All is spelled as the combination of the named groups, so a further group would be included by extending that expression in one place.

A test should build a model from the parameterless constructor and confirm that all six properties are present with their present column names. It should then build one per group and confirm that exactly that pair is gone while DataID, TestResult and CertDataSyncStatus remain, and one with All where all six are gone. A combined value such as Readings | Certificate deserves its own case. Each model should be built with its own model builder, so that the context cache cannot hide a wrong result.

@@ -3,10 +3,13 @@
  * is stored: its key, which properties must not be null, the maximum length of its string
  * properties, and the table and column each property maps to. The class keeps no state and does
  * all its work in the constructor, which runs once the map is registered with a model builder.
+ * Whoever registers the map can have groups of bulky content properties left out of the model;
+ * by default every property is mapped.
  * Each Property call adds to a single configuration for that property. Splitting a property's
  * settings between the facet block and the column block therefore gives the same result as one
  * chained call.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -21,9 +24,25 @@
         /// <summary>
         /// DataID is the single-column key, limited to 50 characters. By convention EF only
         /// generates values for integer keys, so a new row needs its DataID set by the caller
-        /// before it is added.
+        /// before it is added. This constructor maps every property, content included.
         /// </summary>
         public CalibrationDataMap()
+            : this(CalibrationDataContent.None)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity without the given groups of content, so that queries returning
+        /// CalibrationData do not fetch those columns.
+        /// </summary>
+        /// <remarks>
+        /// An omitted property is unknown to the model. It keeps its initial value on loaded
+        /// entities, cannot be used in a query, and is not written by SaveChanges, so a reduced
+        /// model is best kept for reading. EF caches one model per context type by default: use a
+        /// separate context class for each choice instead of varying it between instances.
+        /// </remarks>
+        /// <param name="omitted">The groups of content to leave out of the model.</param>
+        public CalibrationDataMap(CalibrationDataContent omitted)
         {
             // Primary Key
             this.HasKey(t => t.DataID);
@@ -146,10 +165,30 @@
             // treats them as unbounded, which is nvarchar(max) on SQL Server.
             this.Property(t => t.DataSource).HasColumnName("DataSource");
             this.Property(t => t.TestResult).HasColumnName("TestResult");
-            this.Property(t => t.UUTInfo).HasColumnName("UUTInfo");
-            this.Property(t => t.CalInfo).HasColumnName("CalInfo");
-            this.Property(t => t.AsFoundData).HasColumnName("AsFoundData");
-            this.Property(t => t.AsLeftData).HasColumnName("AsLeftData");
+            // An omitted property needs an explicit Ignore. Without it, EF's conventions would
+            // still map the property to the column of the same name.
+            if (omitted.HasFlag(CalibrationDataContent.Info))
+            {
+                this.Ignore(t => t.UUTInfo);
+                this.Ignore(t => t.CalInfo);
+            }
+            else
+            {
+                this.Property(t => t.UUTInfo).HasColumnName("UUTInfo");
+                this.Property(t => t.CalInfo).HasColumnName("CalInfo");
+            }
+
+            if (omitted.HasFlag(CalibrationDataContent.Readings))
+            {
+                this.Ignore(t => t.AsFoundData);
+                this.Ignore(t => t.AsLeftData);
+            }
+            else
+            {
+                this.Property(t => t.AsFoundData).HasColumnName("AsFoundData");
+                this.Property(t => t.AsLeftData).HasColumnName("AsLeftData");
+            }
+
             this.Property(t => t.AsFoundResult).HasColumnName("AsFoundResult");
             this.Property(t => t.AsLeftResult).HasColumnName("AsLeftResult");
             this.Property(t => t.CreateDate).HasColumnName("CreateDate");
@@ -191,8 +230,18 @@
             this.Property(t => t.RecordBackupPath).HasColumnName("RecordBackupPath");
             this.Property(t => t.BusinessTypeID).HasColumnName("BusinessTypeID");
             this.Property(t => t.CertNo).HasColumnName("CertNo");
-            this.Property(t => t.BriefReport).HasColumnName("BriefReport");
-            this.Property(t => t.CertDataXml).HasColumnName("CertDataXml");
+            // CertDataSyncStatus stays mapped in either case, since it is useful without the XML.
+            if (omitted.HasFlag(CalibrationDataContent.Certificate))
+            {
+                this.Ignore(t => t.BriefReport);
+                this.Ignore(t => t.CertDataXml);
+            }
+            else
+            {
+                this.Property(t => t.BriefReport).HasColumnName("BriefReport");
+                this.Property(t => t.CertDataXml).HasColumnName("CertDataXml");
+            }
+
             this.Property(t => t.CertDataSyncStatus).HasColumnName("CertDataSyncStatus");
             this.Property(t => t.CalFee).HasColumnName("CalFee");
             this.Property(t => t.CalTaskID).HasColumnName("CalTaskID");
@@ -212,4 +261,37 @@
             this.Property(t => t.LabelPrinted).HasColumnName("LabelPrinted");
         }
     }
+
+    /// <summary>
+    /// Groups of bulky CalibrationData properties that CalibrationDataMap can leave out of the
+    /// model. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CalibrationDataContent
+    {
+        /// <summary>
+        /// No content; as an omission this means that every property is mapped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// UUTInfo and CalInfo.
+        /// </summary>
+        Info = 1,
+
+        /// <summary>
+        /// AsFoundData and AsLeftData.
+        /// </summary>
+        Readings = 2,
+
+        /// <summary>
+        /// BriefReport and CertDataXml.
+        /// </summary>
+        Certificate = 4,
+
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = Info | Readings | Certificate
+    }
 }
